When an image comes with an embedded ICC profile, we build its color space from that profile without looking at it. A grayscale picture carrying an RGB profile, or one with a damaged profile, ends up with an ICC-based space whose component count contradicts its data, and PDF viewers may reject or misdraw such an image. For gray, RGB and CMYK images, use the profile only when it is readable, of a kind PDF permits, and made for that type of samples. Otherwise treat the image as having no profile. Palette images stay as they are.

Create decides the color space of an image from two facts: the type of its samples and an optional ICC profile. For Gray, Rgb and Cmyk the only question it asks about the profile is whether the reference is null. If it is not, the profile goes to PdfICCBasedColorSpace.Create together with a component count of 1, 3 or 4 that comes from the image type alone. Nothing compares that count with what the profile says about itself.

In PDF an ICC-based space declares its number of components, and that number has to agree with the profile data inside the stream. When the two disagree, the viewer is free to choose: some ignore the profile, some report an error, some draw wrong colors. The mismatch is easy to come by, since image editors can leave an RGB working profile attached to a picture saved as grayscale. So the input is ordinary, and the output is a document that does not behave the same everywhere.

Take a grayscale image whose uncompressed profile has the data color space 'RGB '. Under the present lines colorProfile is not null, so the result is PdfICCBasedColorSpace.Create(1, ...) wrapped around a three-component profile. Under the new lines the signature read at offset 16 is 0x52474220, the expected one is 0x47524159, the profile is judged unusable, and the method returns PdfColorSpace.DeviceGray. A gray image with a proper gray display profile still reaches exactly the same Create(1, ...) call as before.

The fallback needs no invention, because the method already has an answer for an image without a profile: the two device spaces, and PdfICCBasedColorSpace.CreateCmyk for Cmyk. A profile that cannot describe the samples carries no more information than a missing one, so I route both to the same answer. The alternative of throwing would make a whole document fail over an optional piece of metadata, which is a poor trade when the pixels themselves are fine.

Another option would be to trust the profile and derive the component count from it. That is worse: the samples of a gray image remain one value per pixel whatever the profile claims, so declaring three components would make the viewer read the sample data wrongly. The image type has to stay authoritative and the profile has to fit it, never the other way round.

I compare the data color space signature rather than a component count. A Lab profile also has three components, so a count check would let it through for an Rgb image, and the samples would then be interpreted as lightness and two opponent axes. Matching 'RGB ' exactly excludes that and every other three-channel space. The same exact match serves 'GRAY' and 'CMYK', so one parameter is enough for all three cases.

The device class matters as well. PDF permits input, display, output and color space conversion profiles behind an ICC-based space. A device link profile can also name RGB as its data color space, yet it describes a transform between two devices and cannot define a space. I therefore keep the four permitted classes in a small static table and require the field at offset 12 to be one of them.

Everything needed sits in the fixed 128-byte header, so I never have to parse the tag table. The file signature 'acsp' at offset 36 separates a real profile from arbitrary bytes. I deliberately leave the declared profile size and the version alone. The size could only be verified for a compressed profile by inflating all of it, and a rule that applied to one storage form and not the other would be hard to explain.

Compression is the part that needs care, since isColorProfileZlibCompressed means the header cannot be read directly. DeflateStream, from a namespace the file already imports, handles raw deflate data, so I check and skip the two-byte zlib header and inflate only until 128 bytes are available. Read may deliver fewer bytes than asked for, hence the loop. A result of zero before the buffer is full means the data ends early, and the profile counts as unreadable.

The zlib check follows the format. The low four bits of the first byte must be 8, and the two bytes taken as a big-endian number must divide by 31. The usual 0x78 0x9C gives 30876, which is 996 times 31, and passes. The pair 0x78 0xBB gives 30907, also a multiple of 31, but its preset dictionary bit is set. The dictionary is not part of the data, so such a stream cannot be inflated by us, and I refuse it. Corrupt data after a valid header surfaces as InvalidDataException, which I catch around the inflating alone and turn into the same refusal.

There are a few edge cases to settle. A null profile is answered first, so images without one get the same spaces as today. An empty array, or an uncompressed one of 127 bytes, is too short for a header and now falls back, whereas at present it becomes an ICC-based space with a useless stream. The profile array is only read, never altered, so a good profile is embedded byte for byte as it was supplied, still compressed if it came that way.

Indexed stays as it is. There the samples are indexes, and the profile has to match the colors of the palette instead. PdfIndexedColorSpace picks a base space such as DeviceGray or DeviceRGB, probably depending on those colors, so only it can know which kind of profile fits. Guessing here could discard a profile that is valid today. If the same check is wanted there, it probably belongs beside that choice, and I note in the summary of Create that the profile is passed on unchecked.

The summary of Create and the comment at the top of the file both describe how the profile is used, so both have to say that it must now be usable. The signature of Create keeps its parameters and its return type, so callers compile unchanged. What they can notice is limited to the result for a mismatched, unsupported or unreadable profile. The price for everyone else is reading one header per profiled image, which is small beside embedding the profile.

Tests should pin each type with a matching profile, raw and zlib-compressed, and expect an ICC-based space. They should then pass an RGB profile with Gray, a gray one with Rgb, and an RGB one with Cmyk, and expect the device spaces for the first two and an ICC-based CMYK space for the last. A Lab profile and a device link profile with Rgb, a short array, a wrong file signature, a cut-off zlib stream and a preset dictionary header should all give the fallback without an exception. A synthetic 128-byte header is enough for all of these as far as the check goes, though whether PdfICCBasedColorSpace.Create accepts so bare a profile still has to be checked.

@@ -3,7 +3,8 @@
  * choice decides sharing, cloning and hash codes. Subclasses supply the family, colorant count,
  * initial value, RGB conversion and colorant names, and the base derives ranges, byte RGB, value
  * checks and text from them. Create maps an image color space type and an optional ICC profile to
- * a concrete space. FromArray and the clone methods rebuild spaces from arrays through
+ * a concrete space; for gray, RGB and CMYK images it reads the profile header first and ignores a
+ * profile that does not fit the samples. FromArray and the clone methods rebuild spaces from arrays through
  * PdfColorSpaces. SetFillColor and SetLineColor write the space, the value or both to a content
  * context, and subclasses can override how the value is written.
  */
@@ -13,6 +14,7 @@
 using RalsaLin.Office.Pdf.Content.Patterns;
 using RalsaLin.Office.Pdf.Objects;
 using System.Diagnostics;
+using System.IO;
 using System.IO.Compression;
 
 namespace RalsaLin.Office.Pdf.Content.Colors
@@ -30,6 +32,37 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal static readonly PdfArrayItemInfo NameItemInfo = new PdfArrayItemInfo(
             PdfValueTypes.Name, 152, PdfValueOptions.Required);
+
+        /// <summary>
+        /// Layout of the fixed-size header that opens every ICC profile. The offsets count from the
+        /// first byte of the uncompressed profile.
+        /// </summary>
+        private const int IccHeaderLength = 128;
+        private const int IccDeviceClassOffset = 12;
+        private const int IccDataColorSpaceOffset = 16;
+        private const int IccFileSignatureOffset = 36;
+
+        /// <summary>
+        /// Marks a file as an ICC profile: the characters 'acsp'.
+        /// </summary>
+        private const uint IccFileSignature = 0x61637370;
+
+        /// <summary>
+        /// Data color space signatures of the profiles that can describe image samples: 'GRAY',
+        /// 'RGB ' and 'CMYK'.
+        /// </summary>
+        private const uint IccGraySignature = 0x47524159;
+        private const uint IccRgbSignature = 0x52474220;
+        private const uint IccCmykSignature = 0x434D594B;
+
+        /// <summary>
+        /// A zlib stream starts with two bytes: the compression method in the low four bits of the
+        /// first one, and a flag in the second one that announces a preset dictionary.
+        /// </summary>
+        private const int ZlibHeaderLength = 2;
+        private const int ZlibMethodMask = 0x0F;
+        private const int ZlibDeflateMethod = 8;
+        private const int ZlibPresetDictionaryFlag = 0x20;
 
         public abstract PdfColorSpaceFamily Family { get; }
         public abstract int ColorantCount { get; }
@@ -83,6 +116,17 @@
             new[] { DoubleInterval.Unit, DoubleInterval.Unit, DoubleInterval.Unit, DoubleInterval.Unit } };
 
         /// <summary>
+        /// Device classes that PDF permits for the profile of an ICC-based space. Device link,
+        /// abstract and named color profiles are left out because they do not define a space.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private static readonly uint[] iccDeviceClasses = {
+            0x73636E72,   // 'scnr', input
+            0x6D6E7472,   // 'mntr', display
+            0x70727472,   // 'prtr', output
+            0x73706163 }; // 'spac', color space conversion
+
+        /// <summary>
         /// A space represented by a bare name counts as shared, so it is never cloned per document;
         /// array-based spaces are not singletons.
         /// </summary>
@@ -114,6 +158,30 @@
                 new PdfNumberCollection(array, null);
         }
 
+        /// <summary>
+        /// Returns a copy of the header of an ICC profile, inflating only as much as the header
+        /// needs when the profile is stored as a zlib stream. The result is null when the data is
+        /// too short, cannot be inflated or does not carry the ICC file signature.
+        /// </summary>
+        private static byte[] ReadIccHeader(byte[] colorProfile, bool isColorProfileZlibCompressed)
+        {
+            var header = new byte[IccHeaderLength];
+            if (isColorProfileZlibCompressed)
+            {
+                if (!TryInflate(colorProfile, header))
+                    return null;
+            }
+            else
+            {
+                if (colorProfile.Length < header.Length)
+                    return null;
+
+                Array.Copy(colorProfile, header, header.Length);
+            }
+
+            return ReadIccSignature(header, IccFileSignatureOffset) == IccFileSignature ? header : null;
+        }
+
         public static PdfColorSpace FromArray(PdfArray array)
         {
             if (array == null)
@@ -123,23 +191,50 @@
         }
 
         /// <summary>
-        /// A supplied profile yields an ICC-based space with 1, 3 or 4 components; without one,
-        /// Gray and Rgb fall back to the device spaces. CMYK without a profile still becomes an
-        /// ICC-based CMYK space rather than DeviceCMYK. Indexed always receives both the palette
-        /// and the profile, and any other type yields null.
+        /// Tells whether a profile can back the space of an image whose samples belong to the given
+        /// data color space. Signatures are compared instead of component counts because a Lab
+        /// profile has three components too, yet cannot describe RGB samples.
+        /// </summary>
+        private static bool IsUsableColorProfile(byte[] colorProfile, bool isColorProfileZlibCompressed, uint dataColorSpace)
+        {
+            if (colorProfile == null)
+                return false;
+
+            var header = ReadIccHeader(colorProfile, isColorProfileZlibCompressed);
+            if (header == null)
+                return false;
+
+            var deviceClass = ReadIccSignature(header, IccDeviceClassOffset);
+            return Array.IndexOf(iccDeviceClasses, deviceClass) >= 0 &&
+                ReadIccSignature(header, IccDataColorSpaceOffset) == dataColorSpace;
+        }
+
+        /// <summary>
+        /// A usable profile yields an ICC-based space with 1, 3 or 4 components; without one, Gray
+        /// and Rgb fall back to the device spaces. A profile that is unreadable, of a class PDF does
+        /// not permit, or made for another kind of samples counts as absent. CMYK without a usable
+        /// profile still becomes an ICC-based CMYK space rather than DeviceCMYK. Indexed always
+        /// receives both the palette and the profile, which is passed on unchecked, and any other
+        /// type yields null.
         /// </summary>
         internal static PdfColorSpace Create(ColorSpaceType colorSpaceType, Color[] palette, byte[] colorProfile, bool isColorProfileZlibCompressed)
         {
             switch (colorSpaceType)
             {
                 case ColorSpaceType.Gray:
-                    return colorProfile != null ? PdfICCBasedColorSpace.Create(1, colorProfile, isColorProfileZlibCompressed) : PdfColorSpace.DeviceGray;
+                    return IsUsableColorProfile(colorProfile, isColorProfileZlibCompressed, IccGraySignature) ?
+                        PdfICCBasedColorSpace.Create(1, colorProfile, isColorProfileZlibCompressed) :
+                        PdfColorSpace.DeviceGray;
 
                 case ColorSpaceType.Rgb:
-                    return colorProfile != null ? PdfICCBasedColorSpace.Create(3, colorProfile, isColorProfileZlibCompressed) : PdfColorSpace.DeviceRGB;
+                    return IsUsableColorProfile(colorProfile, isColorProfileZlibCompressed, IccRgbSignature) ?
+                        PdfICCBasedColorSpace.Create(3, colorProfile, isColorProfileZlibCompressed) :
+                        PdfColorSpace.DeviceRGB;
 
                 case ColorSpaceType.Cmyk:
-                    return colorProfile != null ? PdfICCBasedColorSpace.Create(4, colorProfile, isColorProfileZlibCompressed) : PdfICCBasedColorSpace.CreateCmyk();
+                    return IsUsableColorProfile(colorProfile, isColorProfileZlibCompressed, IccCmykSignature) ?
+                        PdfICCBasedColorSpace.Create(4, colorProfile, isColorProfileZlibCompressed) :
+                        PdfICCBasedColorSpace.CreateCmyk();
 
                 case ColorSpaceType.Indexed:
                     return PdfIndexedColorSpace.Create(palette, colorProfile, isColorProfileZlibCompressed);
@@ -321,5 +416,65 @@
         {
             context.SetLineColor(value);
         }
+
+        /// <summary>
+        /// Reads a four-character ICC signature, stored as a big-endian number.
+        /// </summary>
+        private static uint ReadIccSignature(byte[] data, int offset)
+        {
+            return ((uint)data[offset] << 24) |
+                ((uint)data[offset + 1] << 16) |
+                ((uint)data[offset + 2] << 8) |
+                data[offset + 3];
+        }
+
+        /// <summary>
+        /// Checks the two bytes that open a zlib stream. Read as one big-endian number they must be
+        /// a multiple of 31. A stream with a preset dictionary is refused, since the dictionary is
+        /// not part of the data.
+        /// </summary>
+        private static bool HasZlibHeader(byte[] data)
+        {
+            if (data.Length <= ZlibHeaderLength)
+                return false;
+
+            return (data[0] & ZlibMethodMask) == ZlibDeflateMethod &&
+                ((data[0] << 8) + data[1]) % 31 == 0 &&
+                (data[1] & ZlibPresetDictionaryFlag) == 0;
+        }
+
+        /// <summary>
+        /// Fills the buffer with the first inflated bytes of a zlib stream. Returns false when the
+        /// stream is damaged or ends before the buffer is full.
+        /// </summary>
+        private static bool TryInflate(byte[] data, byte[] buffer)
+        {
+            if (!HasZlibHeader(data))
+                return false;
+
+            try
+            {
+                // DeflateStream expects raw deflate data, so the zlib header is skipped.
+                using (var source = new MemoryStream(data, ZlibHeaderLength, data.Length - ZlibHeaderLength, false))
+                using (var inflater = new DeflateStream(source, CompressionMode.Decompress))
+                {
+                    var offset = 0;
+                    while (offset < buffer.Length)
+                    {
+                        var count = inflater.Read(buffer, offset, buffer.Length - offset);
+                        if (count == 0)
+                            return false;
+
+                        offset += count;
+                    }
+                }
+
+                return true;
+            }
+            catch (InvalidDataException)
+            {
+                return false;
+            }
+        }
     }
 }
